On the staff management screen, the page-size selector is matched to the view model only when the screen or the selector loads. If another view model is supplied afterwards, or the page size changes without the user touching the selector, it keeps showing the old number. A page size that is not among the choices also leaves some other choice displayed.

Please make the selector follow the view model's page size for as long as the screen is in use. When the current size is not one of the choices, show no selection instead of a wrong one. The screen must not keep itself alive by doing this.

The page-size combo box is brought into line with the view model in two places today, and both are Loaded handlers: one for the whole control and one for the combo box itself. Each walks the items, parses the Tag as an integer, compares it with PageSize and selects the item that matches. After those two moments nothing looks at PageSize again, so the selector is right once and then only by luck.

Two ordinary situations break it. The first is a DataContext that arrives or is replaced after Loaded. Both handlers have an `is StaffManagementViewModel` test, so with no view model at that moment they do nothing, and no later event gives them a second chance. The second is a PageSize that the view model changes by itself, for example when it restores a default. The list then pages by one number while the selector shows another.

There is a third gap inside the matching. When no Tag equals PageSize, the loops simply run out and the selection stays as it is. Suppose the item tagged "25" is selected and PageSize is 30. The selector goes on claiming 25. Worse, choosing 25 then does nothing, because that item is already selected and no SelectionChanged is raised.

The need is therefore for the combo box to be matched on every event that can make it stale: load, a new DataContext, and a change of PageSize. I want one matching routine that all of these call, since two copies of the loop already exist and a third and fourth would be hard to keep alike. SyncPageSizeSelection becomes that routine, and both Loaded handlers shrink to a call to it.

A two-way binding on the combo box would be the other natural answer. It would have to live in the markup, though, and the items carry their sizes as text in Tag, so it would also need a value path and a conversion. The screen already does this work in handlers, and the selection handler would still be attached and writing next to the binding. Staying with handlers keeps one mechanism in charge.

For a new DataContext I use the control's DataContextChanged event. Its arguments hand over both the old and the new value, so I can detach from one view model and attach to the next without storing a reference in a field. I attach the event before InitializeComponent, because a DataContext assigned in the markup would otherwise be set before anyone listens. The combo box may not exist at that early point, so the routine checks PageSizeComboBox for null, and the Loaded handler completes the job later.

For changes to PageSize I rely on INotifyPropertyChanged. StaffManagementViewModel probably implements it, as WPF view models generally do, and it probably raises the event for PageSize; that still has to be checked. I test for the interface at run time, so the code compiles either way. If the notification is missing, load and DataContext changes still match the selector, but a change made inside the view model goes unnoticed.

A plain `+=` on PropertyChanged would make the view model hold a strong reference to the screen. If the view model lives longer, every discarded screen stays in memory with it. Unsubscribing on Unloaded is possible, but then Loaded has to subscribe again, and the pair has to stay balanced when a control is unloaded and shown again. PropertyChangedEventManager holds its listener weakly and avoids that bookkeeping. It also takes a property name, so the handler runs for PageSize and for a notification that names no property, which by convention means that everything may have changed.

Threading needs a little care. A binding moves a property notification to the UI thread by itself, but a hand-written handler does not. If the view model changes PageSize from a worker thread, touching the combo box there throws. The handler therefore asks Dispatcher.CheckAccess and queues the matching through InvokeAsync when it is on the wrong thread. The queued call reads DataContext and PageSize when it runs, so it uses the values of that moment and not those that raised the event.

I also considered whether the selector and the view model could chase each other. Setting SelectedItem raises SelectionChanged, which writes the same size back to PageSize; the existing comment already says so about the load path. In the other direction, a user's choice changes PageSize, the notification arrives, and the routine finds the item that is already selected. Assigning the same SelectedItem raises nothing further, so the circle closes after one turn. I leave the write-back in place, because suppressing it would change what the view model receives on load.

For a size that is not offered, I set SelectedItem to null after the loop. Adding an extra item for the odd size is tempting, but it would put a choice into the list that nobody decided to offer. A blank selector is honest, and it makes every real choice selectable again. Clearing is safe for the view model: the selection handler only proceeds when SelectedItem is a ComboBoxItem, so a null selection writes nothing back and the unusual size stays in force.

With values, take items tagged "25" and "50" and a view model whose PageSize is 25 when the screen loads. Both the present and the new lines select "25". Now the view model sets PageSize to 50 by itself. Under the present lines nothing runs and the selector still says 25; under the new lines the notification leads to the routine, which selects "50". If PageSize then becomes 30, the present lines still show 25, while the new lines show nothing selected, and picking 25 raises SelectionChanged as it should.

Reading the Tag belongs in one place as well. The routine and the selection handler have to agree on what size an item stands for, or the selector could show an item whose choice is then ignored. A small helper, TryGetPageSize, holds the same test as today, a string Tag that int.TryParse accepts, and both sides use it. A Tag that is not an integer is still ignored in the selection handler. The comment at the top of the file needs a sentence on the new direction, and its closing remark about a foreign DataContext needs a more exact wording, because a handler may now detach from the previous view model.

Tests should run on an STA thread with a view model that raises PropertyChanged. They should pin that a change of PageSize after load moves the selection, that replacing the DataContext shows the new view model's size, and that a later change on the replaced one has no effect. A further case should set an unlisted size, expect SelectedItem to be null and PageSize to be untouched, and then select a listed item and expect it to be written. A change raised from a worker thread deserves its own case, with the dispatcher pumped before the assertion.

@@ -2,10 +2,13 @@
  * Code-behind for a WPF staff management screen that turns control events into changes on a
  * StaffManagementViewModel taken from DataContext. Filter and page-size combo boxes carry their
  * values in item Tags: a UserRole, a bool as text, or a page size as text. These are parsed and
- * written to view model properties. Row buttons pass the User in their Tag to the view, edit and
- * reset-password commands, and paging buttons run the navigation commands. If DataContext is not
- * that view model, every handler does nothing.
+ * written to view model properties. The page-size combo box also follows the view model: it is
+ * matched again whenever DataContext or PageSize changes. Row buttons pass the User in their Tag
+ * to the view, edit and reset-password commands, and paging buttons run the navigation commands.
+ * If DataContext is not that view model, no handler changes a control or runs a command; at most
+ * the previous view model is let go.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CBT.Admin.ViewModels;
@@ -17,125 +20,165 @@
 {
     public StaffManagementView()
     {
+        // Attached before InitializeComponent so that a DataContext assigned in the markup is
+        // noticed too. The combo box may not exist yet at that point; Loaded makes up for it.
+        this.DataContextChanged += StaffManagementView_DataContextChanged;
         InitializeComponent();
-        // DataContext is usually inherited after construction, so matching the page-size combo to
-        // the view model waits until Loaded.
+        // DataContext is usually inherited after construction, so the page-size combo is matched
+        // to the view model on Loaded, and again whenever DataContext or PageSize changes.
         this.Loaded += StaffManagementView_Loaded;
     }
 
     private void StaffManagementView_Loaded(object sender, RoutedEventArgs e)
     {
+        SyncPageSizeSelection();
+    }
+
+    private void StaffManagementView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // PropertyChangedEventManager refers to this view only weakly, so a view model that
+        // outlives the screen does not keep it in memory.
+        if (e.OldValue is StaffManagementViewModel && e.OldValue is INotifyPropertyChanged oldSource)
+        {
+            PropertyChangedEventManager.RemoveHandler(
+                oldSource, ViewModel_PageSizeChanged, nameof(StaffManagementViewModel.PageSize));
+        }
+
+        if (e.NewValue is StaffManagementViewModel && e.NewValue is INotifyPropertyChanged newSource)
+        {
+            PropertyChangedEventManager.AddHandler(
+                newSource, ViewModel_PageSizeChanged, nameof(StaffManagementViewModel.PageSize));
+        }
+
+        SyncPageSizeSelection();
+    }
+
+    private void ViewModel_PageSizeChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The view model may change PageSize on a worker thread, but the combo box can only be
+        // touched on the UI thread.
+        if (Dispatcher.CheckAccess())
+        {
+            SyncPageSizeSelection();
+        }
+        else
+        {
+            Dispatcher.InvokeAsync(SyncPageSizeSelection);
+        }
+    }
+
+    private void RoleFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (sender is ComboBox comboBox && DataContext is StaffManagementViewModel viewModel)
+        {
+            if (comboBox.SelectedItem is ComboBoxItem selectedItem)
+            {
+                // Only items whose Tag is a UserRole enum value filter. Any other Tag, including a
+                // plain string, clears the filter.
+                if (selectedItem.Tag is UserRole selectedRole)
+                {
+                    viewModel.SelectedRoleFilter = selectedRole;
+                }
+                else
+                {
+                    viewModel.SelectedRoleFilter = null; // "All Roles"
+                }
+            }
+        }
+    }
+
+    private void StatusFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (sender is ComboBox comboBox && DataContext is StaffManagementViewModel viewModel)
+        {
+            if (comboBox.SelectedItem is ComboBoxItem selectedItem)
+            {
+                // A Tag of "true" or "False" parses, since bool.TryParse ignores case. Any other
+                // text clears the filter.
+                if (selectedItem.Tag is string tagText && bool.TryParse(tagText, out bool statusValue))
+                {
+                    viewModel.SelectedStatusFilter = statusValue;
+                }
+                else
+                {
+                    viewModel.SelectedStatusFilter = null; // "All Statuses"
+                }
+            }
+        }
+    }
+    
+    private void ViewStaffButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is Button button && button.Tag is User staffMember && DataContext is StaffManagementViewModel viewModel)
+        {
+            viewModel.ViewStaffCommand.Execute(staffMember);
+        }
+    }
+
+    private void EditStaffButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is Button button && button.Tag is User staffMember && DataContext is StaffManagementViewModel viewModel)
+        {
+            viewModel.EditStaffCommand.Execute(staffMember);
+        }
+    }
+
+    private void ResetPasswordButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is Button button && button.Tag is User staffMember && DataContext is StaffManagementViewModel viewModel)
+        {
+            viewModel.ResetPasswordCommand.Execute(staffMember);
+        }
+    }
+
+    private void PageSizeComboBox_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Same matching as the control's Loaded handler, so whichever runs second finds the
+        // same item.
+        SyncPageSizeSelection();
+    }
+
+    private void PageSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (sender is ComboBox comboBox && comboBox.SelectedItem is ComboBoxItem selectedItem)
+        {
+            // A Tag that is not an integer is ignored, and PageSize keeps its value.
+            if (TryGetPageSize(selectedItem, out int selectedPageSize))
+            {
+                if (DataContext is StaffManagementViewModel viewModel)
+                {
+                    viewModel.PageSize = selectedPageSize;
+                }
+            }
+        }
+    }
+
+    private void SyncPageSizeSelection()
+    {
         if (DataContext is StaffManagementViewModel viewModel && PageSizeComboBox != null)
         {
             foreach (ComboBoxItem item in PageSizeComboBox.Items)
             {
-                // For example, an item tagged "25" is selected when PageSize is 25. If no Tag
-                // matches, the current selection is left as it is.
-                if (item.Tag is string tag && int.TryParse(tag, out int sizeValue) && sizeValue == viewModel.PageSize)
+                // For example, an item tagged "25" is selected when PageSize is 25.
+                if (TryGetPageSize(item, out int sizeValue) && sizeValue == viewModel.PageSize)
                 {
                     // Setting SelectedItem raises SelectionChanged, which writes the same size
                     // back to PageSize.
                     PageSizeComboBox.SelectedItem = item;
-                    break;
-                }
-            }
-        }
-    }
-
-    private void RoleFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (sender is ComboBox comboBox && DataContext is StaffManagementViewModel viewModel)
-        {
-            if (comboBox.SelectedItem is ComboBoxItem selectedItem)
-            {
-                // Only items whose Tag is a UserRole enum value filter. Any other Tag, including a
-                // plain string, clears the filter.
-                if (selectedItem.Tag is UserRole selectedRole)
-                {
-                    viewModel.SelectedRoleFilter = selectedRole;
-                }
-                else
-                {
-                    viewModel.SelectedRoleFilter = null; // "All Roles"
-                }
-            }
-        }
-    }
-
-    private void StatusFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (sender is ComboBox comboBox && DataContext is StaffManagementViewModel viewModel)
-        {
-            if (comboBox.SelectedItem is ComboBoxItem selectedItem)
-            {
-                // A Tag of "true" or "False" parses, since bool.TryParse ignores case. Any other
-                // text clears the filter.
-                if (selectedItem.Tag is string tagText && bool.TryParse(tagText, out bool statusValue))
-                {
-                    viewModel.SelectedStatusFilter = statusValue;
-                }
-                else
-                {
-                    viewModel.SelectedStatusFilter = null; // "All Statuses"
-                }
-            }
-        }
-    }
-    
-    private void ViewStaffButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button button && button.Tag is User staffMember && DataContext is StaffManagementViewModel viewModel)
-        {
-            viewModel.ViewStaffCommand.Execute(staffMember);
-        }
-    }
-
-    private void EditStaffButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button button && button.Tag is User staffMember && DataContext is StaffManagementViewModel viewModel)
-        {
-            viewModel.EditStaffCommand.Execute(staffMember);
-        }
-    }
-
-    private void ResetPasswordButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button button && button.Tag is User staffMember && DataContext is StaffManagementViewModel viewModel)
-        {
-            viewModel.ResetPasswordCommand.Execute(staffMember);
-        }
-    }
-
-    private void PageSizeComboBox_Loaded(object sender, RoutedEventArgs e)
-    {
-        if (sender is ComboBox comboBox && DataContext is StaffManagementViewModel viewModel)
-        {
-            // Same matching as the control's Loaded handler, so whichever runs second finds the
-            // same item.
-            foreach (ComboBoxItem item in comboBox.Items)
-            {
-                if (item.Tag is string tag && int.TryParse(tag, out int sizeValue) && sizeValue == viewModel.PageSize)
-                {
-                    comboBox.SelectedItem = item;
-                    break;
-                }
-            }
-        }
-    }
-
-    private void PageSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (sender is ComboBox comboBox && comboBox.SelectedItem is ComboBoxItem selectedItem)
-        {
-            // A Tag that is not an integer is ignored, and PageSize keeps its value.
-            if (selectedItem.Tag is string tag && int.TryParse(tag, out int selectedPageSize))
-            {
-                if (DataContext is StaffManagementViewModel viewModel)
-                {
-                    viewModel.PageSize = selectedPageSize;
-                }
-            }
-        }
+                    return;
+                }
+            }
+
+            // No item stands for the current size. An empty selection is not written back, and it
+            // leaves every item free to be chosen.
+            PageSizeComboBox.SelectedItem = null;
+        }
+    }
+
+    private static bool TryGetPageSize(ComboBoxItem item, out int pageSize)
+    {
+        pageSize = 0;
+        return item.Tag is string tag && int.TryParse(tag, out pageSize);
     }
 
     private void PreviousPageButton_Click(object sender, RoutedEventArgs e)
